Fish enemies read only the sign of their placed X scale, to choose which way they face and flip. The size of that scale is thrown away, so a designer who stretches a fish in the editor to make a bigger one still gets a standard fish with the standard hit box and visibility range. Placed fish should honour the magnitude of their X scale. The sprite, the area players can stomp, the visibility radius and how deep it hides below the water line should all grow or shrink with it. A fish at scale 1 or -1 should behave exactly as it does today.

Today Init reads m_InstanceData.GetXForm().m_fXScale once and reduces it to m_fDirection, either -1 or 1. Nothing else about the placed scale survives. In Render, the root flip transform gets m_fDirection and 1 as its two scales, so the fish is always drawn at sprite size. The constructor fixes the collision bounds at 24 on every side, Init fixes m_fVisCheckRadius at 80, and the emerge offset below the found water point is a constant 40. Level data that carries a larger or smaller X scale for a fish therefore has no effect beyond mirroring. That is a real gap for anyone trying to place a big fish.

I want one scalar, m_fSize, taken from the same X scale that already drives direction. Multiplying the scale by m_fDirection strips the sign without needing an absolute-value helper, and it keeps the reading in the one place it already happens. A zero scale would give a size of zero, which means an invisible fish with no bounds that still splashes. So any size that is not positive falls back to 1, the same default a fish gets now.

Rendering only needs the root transform to change. flip.Set now gets m_fDirection * m_fSize and m_fSize as its scales. squash and tail are both parented to flip, so the body squash scales with it. The tail offset of (-2, 17 * fSquashX) is given in flipped space, so the tail stays attached at any size without touching those lines. I also update the comment above flip.Set so it says that both scales carry the placed size.

Gameplay has to match the picture, or a big fish would be stompable only in its middle. The constructor's SetCollisionBounds(24, 24, 24, 24) stays as it is, because the instance data is already available there but the size logic belongs beside the direction logic in Init. Init then calls SetCollisionBounds again with 24 * m_fSize cast to int. The cast keeps the call valid whether the method takes ints, as the constructor's literals suggest, or floats. m_fVisCheckRadius becomes 80 * m_fSize so a large fish is not culled while its edge is still on screen. Culling matters beyond drawing, because m_bVisCheck gates both the player collision test and the splash particles.

The 40-unit offset below the first wet probe point is how far under the surface the fish starts and ends, so its body rises out of the water rather than popping into being. A fish twice as long needs to start twice as deep, so it becomes 40 * m_fSize. The comment's worked example stays true for a normal-sized fish, and I note that. This also lengthens m_fJumpHeight slightly for big fish. Through m_fJumpSpeedScale = 0.65 / (height / 256), that makes their leap a little slower, which suits a heavier fish and needs no further change.

Take a fish placed at Y 100 whose first wet probe is at 144. With X scale -1.5, the present code faces it left and sets the water height to 184, a jump height of 84, bounds of 24 and a radius of 80, and it draws at unit size. With the new lines the size is 1.5 and the water height is 144 + 60 = 204, for a jump height of 104. The bounds become 36, the radius 120, and the drawn scales are -1.5 and 1.5. With X scale 1 every value comes out exactly as before: 184, 24, 80, and scales of 1 and 1.

Some things are deliberately left alone. The splash particle and sound are not scaled, because the particle emitter is created from a shared definition and I have no size parameter to pass it. The death spin still adds to the flip rotation unchanged. The trigger interval and phase still come from speed and phase only. Any fish already placed with a non-unit magnitude will change size, and that is the intended difference. Fish at ±1, probably the common case, are untouched.

A test should pin three things. A fish with X scale ±1 produces the same water height, bounds and radius as now. A scale of -2 yields direction -1, size 2, bounds of 48 and a radius of 160. A scale of 0 falls back to size 1, not to an invisible fish.

@@ -19,6 +19,12 @@
         /// sets which way the flip turns.
         /// </summary>
         protected float m_fDirection;
+
+        /// <summary>
+        /// Size of the instance's X scale with the sign removed. It scales the sprite, the
+        /// collision bounds, the visibility radius and how far below the water line the fish hides.
+        /// </summary>
+        protected float m_fSize;
         protected CSpriteSet m_xSprites;
 
         /// <summary>
@@ -78,23 +84,37 @@
             m_xSprites.Init(m_Manager.GetEntityMaterial(EEntityTexture.EnemyFish), g_aFishFrames, (int)EFishSprite.Count);
 
             // A negative X scale on the placed instance makes the fish face and flip the other
-            // way.
-            m_fDirection = (m_InstanceData.GetXForm().m_fXScale < 0.0f) ? -1 : 1;
-
-            m_fVisCheckRadius = 80;
+            // way, and the size of that scale sets how big the fish is.
+            float fXScale = m_InstanceData.GetXForm().m_fXScale;
+            m_fDirection = (fXScale < 0.0f) ? -1 : 1;
+
+            // Multiplying by the direction strips the sign. A zero scale would leave the fish
+            // invisible and untouchable, so it falls back to the normal size.
+            m_fSize = fXScale * m_fDirection;
+            if (m_fSize <= 0.0f)
+            {
+                m_fSize = 1;
+            }
+
+            // The constructor sets bounds for a normal-sized fish; these match the placed size.
+            int iBound = (int)(24 * m_fSize);
+            SetCollisionBounds(iBound, iBound, iBound, iBound);
+
+            m_fVisCheckRadius = 80 * m_fSize;
 
             m_fWaterHeight = m_vPos.fY;
             SVector2D vPointer = m_vPos;
             // Snaps Y down to a multiple of 24, then tests up to 32 points 24 units apart below
             // it. For example, Y 100 snaps to 96, and if 144 is the first point in water, the
-            // water height becomes 184.
+            // water height becomes 184 for a normal-sized fish. The 40 unit depth grows with the
+            // fish's size so a bigger body still starts fully under the surface.
             vPointer.fY = 24 * (int)(vPointer.fY / 24);
             for (int i = 0; i < 32; i++)
             {
                 vPointer.fY += 24;
                 if (CWaterEntity.PointInWater(vPointer))
                 {
-                    m_fWaterHeight = vPointer.fY + 40;
+                    m_fWaterHeight = vPointer.fY + 40 * m_fSize;
                     break;
                 }
             }
@@ -243,10 +263,10 @@
             float fSquashY = 1 - fNod;
             float fSquashX = 1 + fNod;
 
-            // This is the root transform: rotation is the jump flip plus any death spin, and the
-            // first scale mirrors by direction.
+            // This is the root transform: rotation is the jump flip plus any death spin, the
+            // first scale mirrors by direction and both scales carry the placed size.
             flip.Set(
-              m_fJumpFlip + m_Enemy.m_fDeathSpin, m_fDirection, 1,
+              m_fJumpFlip + m_Enemy.m_fDeathSpin, m_fDirection * m_fSize, m_fSize,
               m_vPos.fX, m_vPos.fY, 0,
               null);
 
